The rename dialog offers Rename for any non-empty name, even one made only of spaces or one identical to the current name when the rename is just for the user. Confirming then achieves nothing useful. Rename should be available only for a real name that differs from the current one. Keeping the name must stay confirmable when renaming for all members, and availability should follow that choice immediately.

RenameEnabled is a bare length check on NewTresorName. It knows nothing of InitialTresorName or RenameForAll, although both sit in the same view model and together decide whether confirming means anything. With InitialTresorName "Projects", NewTresorName "Projects" and RenameForAll false, the check is 8 > 0, so Rename is offered for a rename to the very same name. Three spaces give 3 > 0 and are offered as well, although to the user that field looks blank. The dialog probably opens with the old name already filled in, which would make the first case the normal starting state.

The simplest stricter rule would be to demand a different name in every case. I don't want that, because a rename for all members can matter even when the text stays the same: a user whose own name for the tresor differs from what the others see may want to give them that name. Whether the rename code downstream acts on an unchanged name still has to be checked, but this property should not take the possibility away. So the rule becomes: a blank name is never enough, a rename for all is enough with any other name, and otherwise the name must differ from the initial one.

With that rule, "Projects" against "Projects" gives false when RenameForAll is false and true when it is true. "Projects 2" gives true either way, and three spaces give false either way. I compare ordinally, as the InitialTresorName setter already does, so going from "projects" to "Projects" counts as a change. I don't trim: "Projects" with a trailing space is a different string and stays allowed, since silently altering what the user typed is a separate decision. A side effect worth having is that reading the property while NewTresorName is still null returns false, where the length check throws a NullReferenceException.

Because the result now depends on three properties, the view has to be told when any of them moves. The InitialTresorName and RenameForAll setters today announce only themselves, so unticking the rename-for-all choice over an unchanged name would leave a stale button. Both setters therefore also raise RenameEnabled, after the field is assigned, so a listener that re-reads it at once sees the new state. Their early return on an equal value stays in front, so nothing is raised when nothing moves. I prefer this to a one-off refresh elsewhere, as it holds whoever sets the properties.

Tests should pin the unchanged name with RenameForAll on and off, a whitespace-only name with RenameForAll on, a case-only change with it off, and the null name before anything is loaded. They should also check that toggling RenameForAll and changing InitialTresorName each raise a change notification for RenameEnabled, and that assigning the value already held raises none.

@@ -40,6 +40,8 @@
                 }
 
                 _initialTresorName = value;
+                // RenameEnabled compares the new name with this one.
+                NotifyPropertyChanged(nameof(RenameEnabled));
                 NotifyPropertyChanged(nameof(InitialTresorName));
             }
         }
@@ -63,9 +65,30 @@
         }
 
         /// <summary>
-        /// True once the new name has at least one character, so a blank field turns it off.
+        /// True when confirming the dialog would be a meaningful rename. A missing or
+        /// whitespace-only name turns it off, and so does an unchanged name, unless the rename
+        /// is for all members.
         /// </summary>
-        public bool RenameEnabled => NewTresorName.Length > 0;
+        public bool RenameEnabled
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NewTresorName))
+                {
+                    return false;
+                }
+
+                // The other members may know the tresor by another name, so giving them the
+                // current one can be a real change.
+                if (RenameForAll)
+                {
+                    return true;
+                }
+
+                // Ordinal, so a change of case only still counts as a new name.
+                return !string.Equals(NewTresorName, InitialTresorName, StringComparison.Ordinal);
+            }
+        }
 
         public bool CanSetRenameAll
         {
@@ -123,6 +146,8 @@
                 }
 
                 _renameForAll = value;
+                // This choice decides whether an unchanged name can be confirmed.
+                NotifyPropertyChanged(nameof(RenameEnabled));
                 NotifyPropertyChanged(nameof(RenameForAll));
             }
         }
